The page collection has no way to change the order of pages. Pages can only be appended or removed, so putting an existing page somewhere else means deleting it and recreating it at the end, then shifting every page after it. The order matters: pages are saved and matched to their stored elements by position. The collection should let a caller insert a page at a given position and move an existing page to a new position. Listeners should be told which page moved from where to where, so views and the active page can follow the move.

Today the collection exposes Add, IndexOf, Remove and an indexer, on top of CollectionBase. Add always appends through List.Add, and Remove takes an index. Nothing places a page at a chosen position. Yet order is part of the document: Serialize writes page i into the element at position i + 1 and drops any surplus elements, and FixupRefs walks the pages by index while setting doc.Logic.ActiveIndex. A page that sits in the wrong place can only be fixed by rebuilding the pages that follow it.

I want two operations. The first inserts a new page at an index. The second moves an existing page from one index to another. Insert is a thin wrapper over List.Insert. CollectionBase already calls OnInsertComplete for it, so the NameChanged subscription is wired up just as it is for Add. List.Insert also enforces its own bounds, and index == Count is a valid append.

Move is the real feature. I could have written it as a swap, or pushed callers to pair Remove with Insert themselves. A swap is not what reordering a page list usually means: dragging a page shifts the pages in between rather than trading two places. Leaving it to callers would have each of them raise their own notification and get the index arithmetic wrong in their own way.

Move takes the page at fromIndex, calls List.RemoveAt(fromIndex), and then List.Insert(toIndex, page). Going through List matters. OnRemoveComplete unhooks m_kNameChangedHandler and OnInsertComplete hooks it again, so the page stays subscribed exactly once and ItemNameChanged keeps working for it. Manipulating InnerList directly would skip those hooks. That would be harmless here, but it is inconsistent with how the class keeps its subscriptions.

The meaning of toIndex needs to be exact. I define it as the index the page occupies after the move, so both indices must lie in [0, Count - 1]. After the removal the list has Count - 1 items, and inserting at any toIndex up to Count - 1 is valid. The target index therefore needs no adjustment. Take pages A, B, C, D. Move(0, 2) removes A to give B, C, D, then inserts at 2 to give B, C, A, D, so A now sits at index 2. Move(3, 1) removes D to give A, B, C, then inserts at 1 to give A, D, B, C. Today neither order can be reached except by removing pages and re-adding them with Add at the end.

Out-of-range indices throw ArgumentOutOfRangeException, naming the parameter at fault. I check before touching the list, so a bad toIndex cannot leave the page removed but not reinserted. Equal indices return early without removing anything and without raising any event. That keeps a no-op drag silent.

Listeners need more than the NameChange notification, because nothing was renamed. I add an ItemMoved event that carries the old and new index. It needs a small PageMovedEventArgs class deriving from EventArgs, and a matching PageMovedEventHandler delegate, following the same pattern as NameChangeEventHandler. It is raised once, after the page is in its final place, with the collection as sender, just as Page_NameChanged passes this. EventArgs and ArgumentOutOfRangeException require a using System directive, which the file does not have yet. The class summary currently names only the rename event, so it must also mention the move event.

Other code probably has to react. The game logic tracks an active page index, and moving the active page, or a page across it, shifts which page that index points at. I expect the owner to subscribe to ItemMoved and adjust. That still has to be checked on the game logic side, and the collection itself does not attempt it. Serialization needs no change. Because Serialize matches pages to elements by position, saving after a move writes every page into the element at its new position, which is what the existing comment promises. Unserialize still appends in document order. Existing callers keep working unchanged: Add, IndexOf, Remove, Serialize, Unserialize and FixupRefs are untouched.

A test should pin down the two worked examples above for the resulting order. It should check that ItemMoved fires once with OldIndex and NewIndex equal to the arguments, and that Move(1, 1) raises nothing. Move(0, Count) and Move(-1, 0) should throw and leave the list intact. After a move, renaming the moved page should raise ItemNameChanged exactly once, which proves the handler was neither lost nor doubled. Insert(0, page) on a non-empty collection should put the page first and hook its rename notification.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Xml;
 using GartaRa.Common;
@@ -7,11 +8,41 @@
 namespace GartaRa.Tools.SLED.Data
 {
 	/// <summary>
-	/// The logic pages of a document, in order. Renaming a page raises ItemNameChanged.
+	/// Describes a page that changed position within a SLEDPageCollection.
+	/// </summary>
+	public class PageMovedEventArgs : EventArgs
+	{
+		private int m_iOldIndex;
+		private int m_iNewIndex;
+
+		public PageMovedEventArgs(int oldIndex, int newIndex)
+		{
+			m_iOldIndex = oldIndex;
+			m_iNewIndex = newIndex;
+		}
+
+		public int OldIndex
+		{
+			get { return m_iOldIndex; }
+		}
+
+		public int NewIndex
+		{
+			get { return m_iNewIndex; }
+		}
+	}
+
+	public delegate void PageMovedEventHandler(object sender, PageMovedEventArgs e);
+
+	/// <summary>
+	/// The logic pages of a document, in order. Renaming a page raises ItemNameChanged;
+	/// moving a page to another position raises ItemMoved.
 	/// </summary>
 	public class SLEDPageCollection : CollectionBase, INameableCollection
 	{
 		public event NameChangeEventHandler ItemNameChanged;
+
+		public event PageMovedEventHandler ItemMoved;
 
 		private NameChangeEventHandler m_kNameChangedHandler;
 
@@ -30,6 +61,11 @@
 			List.Add(page);
 		}
 
+		public void Insert(int index, SLEDPage page)
+		{
+			List.Insert(index, page);
+		}
+
 		public int IndexOf(SLEDPage page)
 		{
 			return List.IndexOf(page);
@@ -38,6 +74,34 @@
 		public void Remove(int index)
 		{
 			List.RemoveAt(index);
+		}
+
+		/// <summary>
+		/// Moves the page at fromIndex so that it ends up at toIndex, shifting the pages in between.
+		/// </summary>
+		public void Move(int fromIndex, int toIndex)
+		{
+			if (fromIndex < 0 || fromIndex >= Count)
+			{
+				throw new ArgumentOutOfRangeException("fromIndex");
+			}
+			if (toIndex < 0 || toIndex >= Count)
+			{
+				throw new ArgumentOutOfRangeException("toIndex");
+			}
+			if (fromIndex == toIndex)
+			{
+				return;
+			}
+
+			SLEDPage page = this[fromIndex];
+			List.RemoveAt(fromIndex);
+			List.Insert(toIndex, page);
+
+			if (ItemMoved != null)
+			{
+				ItemMoved(this, new PageMovedEventArgs(fromIndex, toIndex));
+			}
 		}
 
 		protected override void OnInsertComplete(int index, object value)
